Patterns run against text that spans several lines hit two limits. No flag value lets the dot cross newlines while ^ and $ also anchor at each line, because asking for both line modes gives single-line mode alone. Replacement accepts no flags at all, and a matcher that already holds a pattern and its options cannot be used to replace. Please make both line modes available together, and let replacement honour flags, both in a one-off call and through an existing matcher. Existing flag combinations and the three-argument replace call must keep their present results.

The constructor takes an integer of flag bits and turns it into RegexOptions on the holder. It starts from None, tests bit 1 for Singleline, and looks at bit 2 only in the else branch. That makes the two line modes mutually exclusive here, although .NET treats them as independent: Singleline changes what the dot matches, Multiline changes where ^ and $ anchor, and a pattern may well want both.

A small case shows the gap. Take the text "a\nb\nc\nd" and the pattern "^b.c$". With flags 2 the holder gets Multiline, so ^ can sit before the b, but the dot refuses the newline between b and c. With flags 3 the first test succeeds, the else branch is skipped, and the holder gets Singleline only. The dot now crosses the newline, but ^ anchors only at the very start of the text, where there is an a. Neither value can match, and no other combination of the three existing flags helps.

The obvious repair is to drop the else and let 3 mean both. I don't want to do that. The comment above the test states the precedence outright and gives e = 3 as its example, so it reads as intended behaviour, and a caller passing 3 probably relies on ^ meaning the start of the text. Silently changing what an accepted value means would alter match results with no compile error to warn anybody.

So I prefer a fourth flag with its own bit, 8, named AllLines. It turns on both modes whatever bits 1 and 2 say. The value 8 has no constant today and sets neither line mode, so nobody has a documented reason to pass it. Someone who did pass a stray 8 would now see different matching. That is the one compatibility cost I can find in the constructor, and I accept it because the bit has never had a meaning.

In the constructor this becomes one extra local, allLines, used in two tests. Singleline is added when allLines is set or bit 1 is set. Multiline is added when allLines is set or when (e & 3) == 2, which is the old nested condition written flat: bit 2 set, bit 1 clear. Going through the low values, 0 gives neither mode, 1 gives Singleline, 2 gives Multiline and 3 gives Singleline, exactly as before. The new value 8 gives both, as do 9, 10 and 11. The bit 4 test that follows is independent, so 12 gives both line modes plus the case-insensitive option. On the sample text above, 8 lets "^b.c$" match the middle two lines.

The other half is Replace. It is a static method that builds its matcher with a literal 0, so the flags are lost precisely where multi-line text is most likely to be rewritten. Even plain case-insensitive replacement is out of reach: Replace("Foo", "foo", "bar") looks for a lower-case foo, finds none, and hands back "Foo". A caller could put inline options into the pattern text, but that bypasses the constants this class offers for the purpose, and it leaves matching and replacing configured in two different ways.

The substitution itself needs only a match result, and a matcher instance can already produce one through Match. I therefore make the working body an instance method taking the input and the replacement, which uses the held pattern and options. The h() check and what follows it stay in that body, so the rule that an input comes back unchanged when h() is false applies to every way of replacing. It also means a caller with many strings can build one matcher and reuse it for all of them.

The static side then becomes two thin forms. The four-argument one builds a matcher from the pattern and the given flags and calls the instance method. The three-argument one keeps its signature and passes 0, so it goes through the same constructor path with the same flags as today. I considered an optional parameter on the existing method, but that would replace the three-argument signature in the compiled class, and a separate overload is the safer choice. The instance form has two string parameters, so its argument count keeps it clear of both static forms during overload resolution.

Calling Replace("Foo", "foo", "bar", 4) should then find the match and probably return "bar", while the three-argument call still returns "Foo". I would rather not bring in a direct call to Regex.Replace for this, since matching goes through Match and a second route could differ from it in small ways. The header comment describes Replace as building a flagless matcher, which would be true of only one form, so it has to be reworded as well.

Tests should pin the option mapping for every value from 0 to 15, with 3 explicitly giving Singleline alone and 8 giving both modes. Beyond that I want "^b.c$" on the four-line sample to fail with 3 and succeed with 8, a case-insensitive replacement through both the static and the instance form, an unmatched input coming back unchanged from each, and one matcher replacing in two different strings in a row.

@@ -1,8 +1,9 @@
 /*
  * Turns integer flag bits into regular-expression options held with a pattern, then hands both to
  * outside helpers for testing or matching a string. The constructor fills the holder once; IsMatch
- * and Match only read it. Replace builds a flagless matcher and substitutes only when the match
- * result's h() is true.
+ * and Match only read it. The instance Replace works from the held pattern and options, and
+ * substitutes only when the match result's h() is true. The static Replace forms build a matcher
+ * for the one call: flagless with three arguments, or with the flags given as the fourth.
  */
 using System.Drawing.Imaging;
 using System.Security;
@@ -21,6 +22,10 @@
 
 		public const int IgnoreCase = 4;
 
+		// Both line modes at once: the dot crosses newlines, and ^ and $ anchor at every line.
+		// SingleLine | MultiLine does not do this; it means SingleLine alone.
+		public const int AllLines = 8;
+
 		private MelmeTro.FileOps.Copy.PatternHolder holder;
 
 		public PatternMatcher(string c) : this(c, 0)
@@ -31,20 +36,20 @@
 		{
 			this.holder = new MelmeTro.FileOps.Copy.PatternHolder();
 			this.holder.Options = System.Text.RegularExpressions.RegexOptions.None;
-			// SingleLine takes precedence: the MultiLine bit is checked only when bit 1 is clear,
-			// so e = 3 yields Singleline alone, while e = 6 yields Multiline plus IgnoreCase.
-			bool flag = (e & 1) == 1;
+			// AllLines turns on both line modes, whatever bits 1 and 2 say. Without it SingleLine
+			// takes precedence: the MultiLine bit counts only when bit 1 is clear, so e = 3 yields
+			// Singleline alone, while e = 6 yields Multiline plus IgnoreCase.
+			bool allLines = (e & 8) == 8;
+			bool flag = allLines || (e & 1) == 1;
 			if (flag)
 			{
 				this.holder.Options = (this.holder.Options | System.Text.RegularExpressions.RegexOptions.Singleline);
 			}
-			else
+			// (e & 3) == 2 means the MultiLine bit is set and the SingleLine bit is clear.
+			flag = allLines || (e & 3) == 2;
+			if (flag)
 			{
-				flag = ((e & 2) == 2);
-				if (flag)
-				{
-					this.holder.Options = (this.holder.Options | System.Text.RegularExpressions.RegexOptions.Multiline);
-				}
+				this.holder.Options = (this.holder.Options | System.Text.RegularExpressions.RegexOptions.Multiline);
 			}
 			flag = ((e & 4) == 4);
 			if (flag)
@@ -76,8 +81,21 @@
 
 		public static string Replace(string c, string e, string f)
 		{
-			object x = new PatternMatcher(e, 0);
-			object x2 = ((PatternMatcher)x).Match(c);
+			return PatternMatcher.Replace(c, e, f, 0);
+		}
+
+		// g takes the same flags as the constructor.
+		public static string Replace(string c, string e, string f, int g)
+		{
+			PatternMatcher x = new PatternMatcher(e, g);
+			return x.Replace(c, f);
+		}
+
+		// Replaces in c with the pattern and options this matcher already holds, so one matcher
+		// can serve any number of inputs.
+		public string Replace(string c, string f)
+		{
+			object x2 = this.Match(c);
 			bool flag = !((AsnNode)x2).h();
 			string result;
 			// When h() is false the input comes back unchanged.
